When a set or an entity list contains something that is not an ALAttrModul, PEntityList, ConvertList and both GetRelatedFor overloads fail with a bare cast error that does not say which element is at fault. In a long list that leaves the bad entry to be hunted by hand. The error should state the element's position, its actual type and the expected type. It should remain an InvalidCastException, and null elements should still pass through.

All four members turn a sequence of entities into a List<ALAttrModul>, and all rely on a plain cast for each element. PEntityList does it implicitly through the foreach variable, while the others do it inside a ConvertAll delegate. When an element has the wrong type, the runtime raises InvalidCastException by itself. Its message can at best speak of the two types, because the cast knows nothing about the sequence around it. The position is known only to the loop, and nothing there records it.

I want the type check in one private helper, CastItem, which takes the element and its position. It uses "as" and throws only when the result is null although the input is not. That distinction matters: a direct cast lets null through, so a null element has to stay null and not become a new failure. I keep InvalidCastException as the exception type, since any caller that catches it today should go on catching it. Wrapping each cast in a try/catch would also work, but it would repeat the handler and gain nothing over an explicit check.

In ConvertList I keep ConvertAll and count in a local captured by the delegate. ConvertAll calls the delegate once per element in list order, so the counter equals the list index. The GetRelatedFor overloads have the same delegate written out again. Their base results are already lists of Entity, so passing them to ConvertList gives them the same message without two more counters. In PEntityList the loop variable has to become object, otherwise the foreach would still cast before the helper sees the item. The position there is the place in enumeration order, which probably matches the set's own index, though that still has to be checked.

Take a list holding an ALAttrModul, a null and some other Entity. Today ConvertList throws InvalidCastException with no hint that the third element is the cause. With the new check it throws the same exception type, and the text reads "Item at zero-based position 2 is of type", followed by the full name of that other type and then ALAttrModul's full name as the expected one. If the list holds only the first two elements, both the present and the new code return two entries, with null at index 1.

ALAttrModulSet derives from this class, so the public signatures and the virtual modifiers stay as they are, and the helper is private to keep it out of that class's way. The comments that describe the direct cast need rewording to match. A test should pin the position in the message for a wrong element that is not first, the exception type, and the survival of nulls. It should cover ConvertList directly, and PEntityList separately because that has its own counter.

@@ -38,11 +38,12 @@
             {  
                 List<ALAttrModul> tmpList = new List<ALAttrModul>();
     
-                // Builds a fresh list on every get by enumerating the set; the foreach cast throws
-                // InvalidCastException for any item that is not an ALAttrModul.
-                foreach (ALAttrModul tmpObject in this)
+                // Builds a fresh list on every get by enumerating the set; CastItem throws
+                // InvalidCastException with the position of any item that is not an ALAttrModul.
+                int tmpPosition = 0;
+                foreach (object tmpItem in this)
                 {
-                    tmpList.Add(tmpObject);
+                    tmpList.Add(CastItem(tmpItem, tmpPosition++));
                 }
                 return tmpList;
             }
@@ -69,23 +70,39 @@
 
         public static List<ALAttrModul> ConvertList(List<Entity> pEntities)
         {
-            // A direct cast is used, so an element of another Entity type throws
-            // InvalidCastException, while null elements stay null.
-            List<ALAttrModul> tmpList = pEntities.ConvertAll<ALAttrModul>(delegate (Entity item) { return (ALAttrModul)item; });
+            // An element of another Entity type throws InvalidCastException with its position
+            // in the list, while null elements stay null.
+            int tmpPosition = 0;
+            List<ALAttrModul> tmpList = pEntities.ConvertAll<ALAttrModul>(delegate (Entity item) { return CastItem(item, tmpPosition++); });
             return tmpList;
+        }
+
+
+        private static ALAttrModul CastItem(object pItem, int pPosition)
+        {
+            ALAttrModul tmpObject = pItem as ALAttrModul;
+
+            // Null is a valid element, only an object of another type is an error.
+            if (tmpObject == null && pItem != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Item at zero-based position {0} is of type {1}, but {2} was expected.",
+                    pPosition, pItem.GetType().FullName, typeof(ALAttrModul).FullName));
+            }
+            return tmpObject;
         }
 
 
         public virtual List<ALAttrModul> GetRelatedFor(string pGroupKey)
         {
-            List<ALAttrModul> tmpList = base.GetRelatedFor(pGroupKey).ConvertAll<ALAttrModul>(delegate (Entity item) { return  (ALAttrModul)item; });
+            List<ALAttrModul> tmpList = ConvertList(base.GetRelatedFor(pGroupKey));
             return tmpList;
         }
 
 
         public virtual List<ALAttrModul> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
         {
-            List<ALAttrModul> tmpList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALAttrModul>(delegate (Entity item) { return (ALAttrModul)item; });
+            List<ALAttrModul> tmpList = ConvertList(base.GetRelatedFor(pEntity, pPropertyNames));
             return tmpList;
         }
 
